The checkbox that narrows the inventory value list lumps two different problems together: it keeps every item that is flagged negative or zero-rated, and there is no way to see only one kind. Someone correcting negative stock has to read past items that merely lack a rate, and the reverse. Let the user right-click the checkbox and choose negative only, zero rate only, or either. Either stays the default, the checkbox remains the on/off switch, and a choice made while it is off waits for the next tick. Hovering over it should say which choice is in force.

The working table already carries two separate flags, NEGATIVE and ZERORATE, but SetFilters offers only one way to use them. When the checkbox is on it adds the single clause (NEGATIVE = 'Y' OR ZERORATE = 'Y'), and when it is off it removes it. The data can answer the narrower questions; the only thing missing is a way to ask them.

The two flags call for different work. A negative quantity or value usually points to a posting that is missing or out of order, while a zero rate points to an item that was never priced. Mixing them in one list makes whoever is fixing one kind scan past the other, and the longer the list, the more that hurts.

Take three rows. The first has NEGATIVE 'Y' and ZERORATE 'N', the second has 'N' and 'Y', the third has 'N' and 'N'. Today ticking the box leaves the first and second rows, and no setting leaves just one of them. With the new choice, negative only leaves the first row, zero rate only leaves the second, and either leaves both, exactly as now. A fourth row with 'Y' in both columns appears under all three choices, which is right because it belongs to both groups.

The obvious control would be a second checkbox or a drop-down next to the first. That means touching the layout and raises a question of its own: what two ticked boxes mean, both flags or either flag. The window already has a pattern for extra options, the right-click menu on ChangeLocation with its tooltip hint, so I follow that and hang a menu with three items on the Negative checkbox.

Building that second menu by copying the first would repeat the same header, font, tag and click lines three more times. The present location menu already writes them out twice. I pull them into AddMenuItem, which takes the menu, the header, the tag and the handler, and build both menus with it. The location items keep their headers, their "Select" and "All" tags and Menu_Click, so that menu behaves as before.

For the choice itself I could store a short word and translate it to SQL in SetFilters. That needs a mapping which has to stay in step with the menu. Since each item stands for exactly one clause, I let the item's Tag be the clause and keep the selected one in FlagCondition. The clauses are fixed text written in the code, so nothing typed by a user ends up in them. The default, EitherFlag, is the same string SetFilters uses now, so ticking the box without ever opening the menu gives the same filter.

The delicate part is changing the choice while the box is already ticked. Today a clause is added under the key "NEGATIVE" when the box goes on and removed when it goes off, so in ordinary use the key is free at the moment of adding. Switching from either to negative only would add a second clause under a key that is in use. Whether AddWhere replaces, ignores or rejects that I can't say from here, and I don't want the feature to depend on it.

So SetFilters removes the old clause before it adds the new one. FlagsFiltered records whether a clause is in place: it goes true only after AddWhere returns and false once RemoveWhere returns. With the box on and no clause yet, SetFilters only adds, as now. With the box on and a clause in place it removes and then adds. With the box off it always calls RemoveWhere, again as now, even if no clause was recorded.

If RemoveWhere throws, FlagsFiltered stays true and the next attempt tries the removal again. If AddWhere throws after a successful removal, the flag is false and the box is ticked with no clause in force; the surrounding catch still handles the exception. That is the same state a failed AddWhere leaves today, and toggling the box recovers from it. RemoveWhere may reload the grid by itself, which would cost one extra read when switching; I think that is acceptable, though it is worth a look.

What should a choice do while the box is off? One option is to tick it automatically. Setting IsChecked from code probably raises the same handler as a click, but that depends on how the event is wired, and calling SetFilters as well could then reload twice. I prefer to keep the box as the only switch: the choice is remembered and applies at the next tick. Choosing the item that is already selected does nothing, so it causes no needless reload.

A remembered choice must be visible, or a ticked box could mean three different things with no hint. ShowFlagChoice puts the check mark on the selected menu item and rewrites the checkbox's tooltip with that item's header, plus a line saying that a right click offers the choice. It compares each Tag with FlagCondition, so the mark always follows the value SetFilters will use. If the checkbox already has a tooltip or context menu of its own in the layout, these take its place, and that still has to be checked.

The menu is created in Window_Loaded directly after the location menu, inside the same try. Nothing in it needs the connection or the working table, so it is ready before the grid is set up. The selected clause lives only in the window instance: every new window starts with either, and nothing is saved. The stock report creates this window in two places with no constructor arguments, and that goes on working because the constructor and the public members keep their shape.

The wording around the filter needs to move too. The summary at the top says the list can be narrowed to items flagged as negative or zero-rated, which undersells the new behaviour, and the comment on SetFilters describes one clause that keeps rows where either flag is "Y". Both should describe the selectable flags, and the SetFilters comment should still mention the shared key, because that key is the reason for removing first.

A test should pin down the three clauses against rows with each of the four flag combinations, and that the untouched default keeps the same rows as today. It should also cover switching from either to negative only and on to zero rate only with the box ticked, where only the last clause may remain, and choosing while unticked, where the list stays unfiltered until the next tick. Last, unticking after a switch should bring back the row with 'N' in both columns, which shows that no clause was left behind.

@@ -1,6 +1,6 @@
 /*
  * A WPF report window lists inventory items with their opening and closing quantity and value, and
- * can narrow the list to items flagged as negative or zero-rated. On load it drops and recreates a
+ * can narrow the list to items flagged negative, zero-rated or either. On load it drops and recreates a
  * working table named by Params.ErrorList and binds the grid to that table through SQLBrowse. It
  * then fills the table in the background from the table named by Params.StockList, joined to the
  * inventory, goods, batch, unit and location tables, and can limit the rows to one location.
@@ -32,6 +32,13 @@
         /// when setup in Window_Loaded fails.
         /// </summary>
         public bool Started = false;
+        private const string EitherFlag = "(NEGATIVE = 'Y' OR ZERORATE = 'Y')";
+        /// <summary>
+        /// The where clause that SetFilters applies while the Negative checkbox is on. The menu on
+        /// the checkbox changes it.
+        /// </summary>
+        private string FlagCondition = EitherFlag;
+        private bool FlagsFiltered = false;
 
         public InventoryValue()
         {
@@ -45,6 +52,7 @@
             try
             {
                 AddContextMenu();
+                AddFlagMenu();
                 Date.OriginalDate = Params.Date;
 
                 // The old working table is dropped first so that the CREATE below does not fail on
@@ -115,22 +123,10 @@
         /// </summary>
         private void AddContextMenu()
         {
-            var converter = new System.Windows.Media.FontFamilyConverter();
             var ContextMenu = new ContextMenu();
-            var MenuItem = new MenuItem();
-
-            MenuItem.Header = "Select a Location";
-            MenuItem.FontFamily = (System.Windows.Media.FontFamily)converter.ConvertFromString(CommonProperties.FontFamily);
-            MenuItem.Tag = "Select";
-            MenuItem.Click += Menu_Click;
-            ContextMenu.Items.Add(MenuItem);
-
-            MenuItem = new MenuItem();
-            MenuItem.Header = "Select All Locations";
-            MenuItem.FontFamily = (System.Windows.Media.FontFamily)converter.ConvertFromString(CommonProperties.FontFamily);
-            MenuItem.Tag = "All";
-            MenuItem.Click += Menu_Click;
-            ContextMenu.Items.Add(MenuItem);
+
+            AddMenuItem(ContextMenu, "Select a Location", "Select", Menu_Click);
+            AddMenuItem(ContextMenu, "Select All Locations", "All", Menu_Click);
 
             ChangeLocation.ContextMenu = ContextMenu;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
@@ -150,6 +146,66 @@
                 R.ID = 0;
                 R.Name = "All";
                 SetLocation(R);
+            }
+        }
+
+        /// <summary>
+        /// Adds a right-click menu on the Negative checkbox that chooses which flags it filters on.
+        /// The Tag of each item is the where clause that the item stands for.
+        /// </summary>
+        private void AddFlagMenu()
+        {
+            var ContextMenu = new ContextMenu();
+
+            AddMenuItem(ContextMenu, "Negative or Zero Rate", EitherFlag, Flag_Click);
+            AddMenuItem(ContextMenu, "Negative Only", "(NEGATIVE = 'Y')", Flag_Click);
+            AddMenuItem(ContextMenu, "Zero Rate Only", "(ZERORATE = 'Y')", Flag_Click);
+
+            Negative.ContextMenu = ContextMenu;
+            ShowFlagChoice();
+        }
+
+        private void AddMenuItem(ContextMenu Target, string Header, string Tag, RoutedEventHandler Handler)
+        {
+            var converter = new System.Windows.Media.FontFamilyConverter();
+            var MenuItem = new MenuItem();
+
+            MenuItem.Header = Header;
+            MenuItem.FontFamily = (System.Windows.Media.FontFamily)converter.ConvertFromString(CommonProperties.FontFamily);
+            MenuItem.Tag = Tag;
+            MenuItem.Click += Handler;
+            Target.Items.Add(MenuItem);
+        }
+
+        private void Flag_Click(object sender, RoutedEventArgs e)
+        {
+            string Condition = ((MenuItem)sender).Tag.ToString();
+            if (Condition != FlagCondition)
+            {
+                FlagCondition = Condition;
+                ShowFlagChoice();
+
+                // The checkbox stays the on/off switch. While it is off, the choice waits for the
+                // next tick.
+                if (Negative.IsChecked == true)
+                {
+                    SetFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen item in the menu and names it in the tooltip of the checkbox.
+        /// </summary>
+        private void ShowFlagChoice()
+        {
+            foreach (MenuItem Item in Negative.ContextMenu.Items)
+            {
+                Item.IsChecked = Item.Tag.ToString() == FlagCondition;
+                if (Item.IsChecked)
+                {
+                    Negative.ToolTip = "Show only: " + Item.Header + ".\nTo choose what is shown right click here.";
+                }
             }
         }
 
@@ -295,21 +351,25 @@
         }
 
         /// <summary>
-        /// With the checkbox on, one where clause under the key "NEGATIVE" keeps rows where either
-        /// flag is "Y". When it is off, that same key is removed.
+        /// With the checkbox on, one where clause under the key "NEGATIVE" keeps the rows that
+        /// match FlagCondition. When it is off, that same key is removed.
         /// </summary>
         public void SetFilters()
         {
             try
             {
+                // A clause already in place is removed first, so that a new choice of flags is
+                // never added under a key that is still in use.
+                if (FlagsFiltered || Negative.IsChecked != true)
+                {
+                    InventoryValueGrid.RemoveWhere("NEGATIVE", true);
+                    FlagsFiltered = false;
+                }
+
                 if (Negative.IsChecked == true)
                 {
-                    string Condition = "(NEGATIVE = 'Y' OR ZERORATE = 'Y')";
-                    InventoryValueGrid.AddWhere("NEGATIVE", Condition);
-                }
-                else
-                {
-                    InventoryValueGrid.RemoveWhere("NEGATIVE", true);
+                    InventoryValueGrid.AddWhere("NEGATIVE", FlagCondition);
+                    FlagsFiltered = true;
                 }
             }
             catch (Exception ex)
